adminTool.SetInstallationByID can go wrong when two connections save the same new installation ID at the same moment. Both can find the ID absent and both then try to insert it, so either one caller gets a duplicate key error and its values are lost, or the table ends up with the ID twice. Simultaneous calls for one ID should behave as if made one after the other: one row, no duplicate key failure, and the later call's values kept. Single calls must store the same values and report one affected row, as today. Servers older than SQL Server 2008 need not be supported.

The procedure decides between inserting and updating in two steps. It runs IF NOT EXISTS over dbo.Installations for @ID, and depending on the answer it executes either an INSERT or an UPDATE as a separate statement. Nothing ties the check to the write. The SELECT inside the IF carries no lock hint and there is no transaction around the pair, so what the check learned may be out of date by the time the write starts.

The harmful case is an ID that does not exist yet. Under the usual isolation level a search that finds no row leaves nothing locked behind it, so a second connection can run the same search and get the same answer. Both then take the INSERT branch. If ID has a unique key, which is probable but still has to be checked, the second INSERT fails with a duplicate key error. If it has none, both succeed and the table holds two rows for one installation.

Take ID 42, absent at the start, with one caller passing the name North and another passing South at the same time. Under the present lines both evaluate NOT EXISTS as true. With a unique key, North is stored and the South call ends in an error, although that call is perfectly valid and would succeed as an update if it came a moment later. Without a unique key, 42 is there twice, and every later call for 42 updates both rows through WHERE ID = @ID.

With the new statement, one of the two calls gets to ID 42 first and holds it. If that is the North call, it inserts the row. The South call waits, then finds the row and updates it, so the table ends with one row named South and neither caller sees an error. If the order is reversed, the name is North. Which one comes last is still a matter of timing, but the result is always one that two consecutive calls could produce.

I use a single MERGE for this. The match on ID, the update and the insert become one statement, which is atomic on its own and needs no BEGIN TRANSACTION. MERGE by itself is not enough, though. At the default isolation level it can still look for a missing row without protecting the gap, and two of them can collide just as the present pair does. The HOLDLOCK hint gives the target serializable behaviour, so the searched ID stays protected even while no row carries it. The hint looks optional to someone tidying up later, so both the C# comment and a comment in the procedure text say why it is there.

The present structure suggests another route: keep the IF, add lock hints to its SELECT and wrap everything in a transaction. That closes the gap too, but the procedure then owns a transaction and has to deal with its failures. A timeout between begin and commit can leave it open unless XACT_ABORT is on, and turning that on changes what an error does to a transaction the caller already has. One statement avoids the whole question.

Inserting first under a NOT EXISTS condition and updating when nothing is inserted is also possible. It would send back two row counts for an existing installation, a zero and then a one. The present procedure runs exactly one write per call, and SET NOCOUNT OFF is there to let that count through to the caller. MERGE reports one count covering whichever branch applies, so a caller that reads it gets 1 for a new ID and 1 for an existing one, as now.

For a single call the outcome is unchanged. Say installation 7 exists with Active at 1 and a caller passes Active as 0. The present UPDATE writes 0 and affects one row, and the WHEN MATCHED branch does the same. The assignments from Name through Active stay as they stand, so an omitted parameter still writes its default over the stored value. The only assignment that goes is ID = @ID, which writes back the value the row is matched on and therefore changes nothing. The insert branch takes the same eight columns from the same eight parameters.

The stricter locking has a cost. Calls for the same ID now wait for each other, and calls for neighbouring IDs may also wait briefly, because the protected range can reach beyond one key. If ID has no index the lock may cover the whole table. For a table of installations I expect few writes, so this is probably not noticeable. When the procedure runs inside a caller's transaction, the range stays locked until that transaction ends.

MERGE exists from SQL Server 2008 onwards. On an older server the ALTER PROCEDURE text does not parse, and the step reports false exactly as it does when the procedure is missing. The summary on ApplyUpdate describes that failure, so I extend it to mention this second cause. The class summary gains a sentence about concurrent calls, since that is now part of what the procedure promises.

Two things remain to be checked elsewhere. A database that already records this schema version probably does not run the step again, so it keeps the old procedure text unless a later step carries the same body. Triggers on dbo.Installations, if there are any, should be looked at as well, because MERGE can fire the insert and the update trigger for one statement, one of them with no rows.

A test should call the updated procedure for a new ID and for an existing one, and compare all eight columns and an affected row count of 1 in each case. The concurrent case needs two connections. The first calls the procedure for an absent ID inside an open transaction, and the second calls it for the same ID and must be seen to wait. After the first commits, the second must finish without an error, leaving one row with its own values.

@@ -7,7 +7,9 @@
 {
    /// <summary>
    /// Rewrites adminTool.SetInstallationByID, which inserts an installation when its ID is absent
-   /// and updates it otherwise.
+   /// and updates it otherwise. The procedure looks the ID up and writes the row in one locked
+   /// statement, so concurrent calls with the same new ID leave one row and do not fail on each
+   /// other; the values of the later call stay.
    /// </summary>
    public class Update10258 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -72,7 +74,8 @@
 
       /// <summary>
       /// ALTER PROCEDURE needs the procedure to exist already; if it does not, the error is caught
-      /// and the step reports false.
+      /// and the step reports false. The same happens on a server older than SQL Server 2008, which
+      /// does not know the MERGE statement used in the procedure.
       /// </summary>
       public override bool ApplyUpdate(object connection)
       {
@@ -88,6 +91,12 @@
             // example null Notes or Active 0, over the stored value. The @Name parameter is
             // nchar(100), the width step 10256 gave the column, so names are stored whole. SET
             // NOCOUNT OFF keeps the affected row count in the results returned to the caller.
+            //
+            // The body is a MERGE and not an existence check followed by INSERT or UPDATE: between
+            // such a check and the INSERT another connection can add the same ID, and then the
+            // INSERT fails or the ID is stored twice. MERGE alone does not close that gap, so the
+            // HOLDLOCK hint has to stay. As a single statement it needs no explicit transaction and
+            // reports one row count, whether it inserts or updates.
             string sqCommand = @"ALTER PROCEDURE [adminTool].[SetInstallationByID]
    @ID int = 0,
    @Name nchar(100) = null,
@@ -100,15 +109,14 @@
 AS
 BEGIN
    SET NOCOUNT OFF;
-   IF NOT EXISTS (SELECT [ID] FROM dbo.Installations WHERE [ID] = @ID)
-      BEGIN         
-         INSERT INTO dbo.Installations(ID, Name, Notes, InstallationType, AACompanyCode, IsMaster, IDReseller, Active) 
-         VALUES (@ID, @Name, @Notes, @InstallationType, @AACompanyCode, @IsMaster, @IDReseller, @Active)                              
-      END
-   ELSE
-      BEGIN
-         UPDATE dbo.Installations SET
-         ID = @ID,
+   -- HOLDLOCK keeps the searched ID locked until the transaction ends, even while no row has it.
+   -- Two concurrent calls for a new ID are therefore taken in turn: the first inserts the row,
+   -- the second finds it and updates it.
+   MERGE dbo.Installations WITH (HOLDLOCK) AS target
+   USING (SELECT @ID AS ID) AS source
+   ON target.ID = source.ID
+   WHEN MATCHED THEN
+      UPDATE SET
          Name = @Name,
          Notes = @Notes,
          InstallationType = @InstallationType,
@@ -116,8 +124,25 @@
             IsMaster = @IsMaster,
             IDReseller = @IDReseller,
             Active = @Active
-         WHERE ID = @ID
-      END
+   WHEN NOT MATCHED THEN
+      INSERT (
+         ID,
+         Name,
+         Notes,
+         InstallationType,
+         AACompanyCode,
+         IsMaster,
+         IDReseller,
+         Active)
+      VALUES (
+         @ID,
+         @Name,
+         @Notes,
+         @InstallationType,
+         @AACompanyCode,
+         @IsMaster,
+         @IDReseller,
+         @Active);
 END";
             #endregion
 
